Order listings can only be paged over every order in the database. A screen that shows one customer's orders has to fetch pages of all orders and filter them itself, and the total it gets for its pager counts everyone's orders, so page numbers and counts come out wrong. Both the count and the paged list should optionally take a customer id. With an id, only that customer's orders are counted and paged. Without one, or with a blank one, everything behaves exactly as it does today. Existing calls must keep compiling and returning the same results.

Both query methods are hard-wired to the whole Orders table. `TotalRecord()` runs `SELECT COUNT(*) FROM Orders;` with no parameters. `List(lower, upper)` numbers every order with `ROW_NUMBER() over(order by OrderId)` in a derived table and keeps the rows whose number falls between `@lower` and `@upper`. That is all you need for paging through every order. Nothing, though, narrows the set the numbering runs over. A caller who wants one customer's orders has no good option. Filtering the returned page by `CustomerId` gives short pages. The count it would pair with the pager is the global one.

The filter belongs inside the derived table, before `ROW_NUMBER` is applied. Then the numbers run 1, 2, 3 over that customer's orders alone, and the existing `between @lower and @upper` bounds page through them unchanged. Putting the filter on the outer query next to `number between` would be wrong. The numbering would still come from the whole table, and a "first ten" request would usually come back with few or none of the customer's rows. The count has to use the same predicate, or the pager and the pages disagree.

The method could take a second SQL string, or be switched between two fixed statements. Instead I want one statement per method with `(@customerId IS NULL OR CustomerId = @customerId)`. When the parameter is `DBNull.Value` the first half is true for every row, so the query returns exactly what it returns today. When it holds an id, only that customer's rows survive. This keeps the value parameterised, the same way `@lower` and `@upper` already are, and it avoids two nearly identical SQL texts that could drift apart.

Existing callers must not change, so I keep `TotalRecord()` and `List(string lower,string upper)` with their current signatures. I add overloads `TotalRecord(string customerId)` and `List(string lower,string upper,string customerId)`. The old methods just call the new ones with `null`. Optional parameters on the old signatures would compile at call sites too. Separate overloads, though, leave the existing method signatures untouched for anything already built against them.

Null and blank ids both have to mean "no filter". A null id naturally maps to `DBNull.Value`. An empty or whitespace-only id, which is what an empty text box or a missing argument usually becomes, would otherwise reach SQL as `''`. It would match no customer and return an empty page and a zero count, which is surprising. So a small private static helper, `CustomerIdValue`, returns `DBNull.Value` when `string.IsNullOrWhiteSpace(customerId)` is true and otherwise returns the trimmed id. Both methods use it, so they cannot treat the same input differently. `string.IsNullOrWhiteSpace` is in the standard library and needs no new import.

Take the count first. Under the present lines, `TotalRecord()` executes the bare count and returns `(int)result`. Under the new lines, it calls `TotalRecord(null)`. That overload adds `@customerId` as `DBNull.Value`, and the WHERE clause keeps every row, so the same number comes back. The catch block that sets `Message` and returns -1 and the `finally` that closes `cmd.Connection` stay as they are. So an existing check that expects the full order count, 12 in the test database, still holds. `TotalRecord("VINET")` returns only the number of orders whose `CustomerId` equals `VINET`. An id that has no orders gives 0, not -1, because the query itself succeeds.

For the list, `List("11", "20")` today returns rows numbered 11 through 20 of all orders, ten rows, with columns `number`, `CustomerId` and `OrderDate`. With the new lines it becomes `List("11", "20", null)`, which binds `@customerId` to `DBNull.Value` and returns the same ten rows. `List("1", "3", "VINET")` returns at most three rows. All of them have `CustomerId` equal to `VINET`, with `number` running 1 to 3 within that customer, ordered by `OrderId`. If the customer has only two orders, the page holds two rows. An unknown customer id gives an empty table, not null, because no SqlException is raised.

The error paths for the bounds do not move. `List("x", "20")` still fails when SQL Server tries to compare the text `'x'` with the numeric `number` column. The resulting SqlException is caught, `Message` gets its text, which quotes `'x'`, and the method returns null. A null `lower` still becomes `DBNull`, `between` matches nothing, and the result is an empty table. The new parameter sits beside the other two and plays no part in either case.

I also have to watch the parameter type. `AddWithValue` with `DBNull.Value` leaves the parameter at its default string type. Comparing that with `IS NULL` is fine. With an id it infers a Unicode string, and comparing that against the customer id column should convert without trouble. How the match treats letter case depends on the database collation, which is probably case-insensitive in a default install. I leave that to the server rather than lowering the case myself, because folding case in C# could disagree with the collation.

Trimming the id is deliberate. A value such as `" VINET "` from user input should find the customer. Trailing spaces would probably be ignored by the SQL comparison anyway, but leading ones would not, so trimming makes the two cases consistent. An id that is longer than any stored one simply matches nothing, and the caller gets 0 or an empty table.

The comments have to follow the code. The file header says TotalRecord returns the order count and List returns a page of rows. It needs a sentence saying both can be limited to one customer's orders and that a null or blank id means all orders. The comment above the SQL in `List` explains the inclusive bounds. It should also say that the numbering now runs over the filtered orders only, since that is what makes the bounds meaningful per customer. The remarks about `Fill` opening and closing the connection itself, and about catching only SqlException, stay true.

The `Connection` property still hands out a fresh connection on each read. The new overloads build their command from `Connection.CreateCommand()` and then touch only `cmd.Connection`, exactly as the current bodies do, so the open/close discipline is unchanged. The old overloads open nothing themselves, so no connection is created and left behind by the delegation.

Tests should pin down several points. `TotalRecord()` and `TotalRecord(null)` return the same count. `TotalRecord("")` and `TotalRecord("   ")` return it as well. `TotalRecord` with a known customer returns a smaller positive number. `List("1", "5", id)` returns only rows whose `CustomerId` equals that id, with `number` starting at 1. The row count of a page that spans the whole filtered range equals the filtered `TotalRecord`. An unknown id gives 0 and an empty, non-null table. The existing cases for `"x"` and a null lower bound keep their current results.

@@ -2,7 +2,8 @@
  * Stores an id and title, and reads order rows from a local SQL Server Northwind database, putting
  * the exception text in Message when a query fails. Each query opens the connection it was given,
  * runs once and closes that connection afterwards. TotalRecord returns the order count or -1 on
- * error, and List returns a page of rows or null.
+ * error, and List returns a page of rows or null. Both can be limited to the orders of one
+ * customer; a null or blank customer id means all orders.
  */
 using System;
 using System.Data;
@@ -61,9 +62,19 @@
 
         public int TotalRecord()
         {
+            return TotalRecord(null);
+        }
+
+        /// <summary>
+        /// Counts the orders of one customer, or all orders when customerId is null or blank,
+        /// so a caller paging through List with the same customerId knows how many rows exist.
+        /// </summary>
+        public int TotalRecord(string customerId)
+        {
             SqlCommand cmd = Connection.CreateCommand();
-            string sql = "SELECT COUNT(*) FROM Orders;";
+            string sql = "SELECT COUNT(*) FROM Orders WHERE (@customerId IS NULL OR CustomerId = @customerId);";
             cmd.CommandText = sql;
+            cmd.Parameters.AddWithValue("@customerId", CustomerIdValue(customerId));
             try
             {
                 cmd.Connection.Open();
@@ -83,10 +94,20 @@
 
         public DataTable List(string lower,string upper)
         {
+            return List(lower, upper, null);
+        }
+
+        /// <summary>
+        /// Returns rows lower to upper of one customer's orders, numbered by OrderId within that
+        /// customer, or of all orders when customerId is null or blank.
+        /// </summary>
+        public DataTable List(string lower,string upper,string customerId)
+        {
 
             // ROW_NUMBER starts at 1 and BETWEEN includes both ends, so lower "11" and upper "20"
-            // return ten rows; a null bound becomes DBNull, which matches no rows.
-            string sql = "SELECT * FROM (select ROW_NUMBER() over(order by OrderId) As number, CustomerId,OrderDate FROM dbo.Orders) as RowResults WHERE number between @lower and @upper";
+            // return ten rows; a null bound becomes DBNull, which matches no rows. The numbering
+            // runs over the filtered orders only, so the bounds page through that customer's rows.
+            string sql = "SELECT * FROM (select ROW_NUMBER() over(order by OrderId) As number, CustomerId,OrderDate FROM dbo.Orders WHERE (@customerId IS NULL OR CustomerId = @customerId)) as RowResults WHERE number between @lower and @upper";
 
 
             SqlCommand cmd = Connection.CreateCommand();
@@ -94,6 +115,7 @@
             cmd.CommandText = sql;
             cmd.Parameters.AddWithValue("@lower", (object)lower ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@upper", (object)upper ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@customerId", CustomerIdValue(customerId));
             SqlDataAdapter sda = new SqlDataAdapter(cmd);
 
             try
@@ -120,7 +142,16 @@
 
         }
 
-      
+        /// <summary>
+        /// A null or blank customer id turns the filter off; any other id is trimmed and
+        /// matched against CustomerId.
+        /// </summary>
+        private static object CustomerIdValue(string customerId)
+        {
+            if (string.IsNullOrWhiteSpace(customerId))
+                return DBNull.Value;
+            return customerId.Trim();
+        }
 
     }
 }
